In the interlude panel, a cost that has been lowered for the current role looks exactly like a full-price one. A study discounted for the role's career shows only the smaller gold amount, and a trait switch with halved space points shows only the halved number, so the player cannot see that the role is getting a better deal.

Payable gold and space-point amounts that are below the configured cost should stand out in their own color, adjustable in the inspector. Amounts the role cannot pay stay red, and full-price costs, shown numbers and hidden badges stay as they are.

The element works out a cost record, keeps it in _curExtra and hands it to UpdataCustomDisplay, which writes the amounts and turns a text red when the role or the hall cannot cover it. Red is the only distinction that method draws. A lowered price and an ordinary price both end up as a plain number in the same color.

The cause is that the full cost is lost before anything is drawn. In the study case, extraData.Gold takes discountGold and then _curExtra is overwritten with extraData. In the trait case, a role holding the night trait gets a fresh record with the configured gold, zero interlude time and half the space points rounded up. In both cases UpdataCustomDisplay receives only the final numbers and has nothing to compare them with.

So I want to keep the unreduced record next to _curExtra, in a field that is null when no reduction applies. The display can then compare each shown amount with the full one and mark it only when it is strictly lower. I considered a pair of flags set in each branch, but they would spread the comparison over two places and would have to repeat the rounding question for space points. One record reference answers both, and since it is only read, the config it points to is not altered.

I also considered showing the old price beside the new one, for instance two numbers in one badge. That changes the text and its width, and the badge layout is probably sized for one short number. The element already speaks in color for costs, so a second color fits what is there and leaves every shown number alone. The color is a public field with a green default, next to the cost fields, so a prefab can tune it.

Red has to win. A role that cannot pay needs to know that first, and a lowered price does not help if it is still out of reach. The new check is therefore an else branch of the gold and space-point shortfall checks. Take a study with configured gold 100 and a career entry of 60. With 80 gold in hand, the present code shows 60 and applies no color; the new code sees 60 below 100 and applies the discount color. With 50 in hand, 50 is below 60, so the text is red both now and afterwards.

The comparison also covers entries that are not a bargain. The career entry replaces the gold cost outright, so nothing in that code stops it from being 120 against a configured 100. Marking every matched career would then paint a higher price as a favor. With the strict comparison, 120 is not below 100 and stays unmarked. An entry of 0 still hides the gold badge, so there is no text to mark.

Rounding gives the same kind of boundary for traits. Configured space points of 5 become 3, and when the hall has 10 the present code shows 3 in the ordinary color; afterwards it is marked, because 3 is below 5. Configured points of 1 become 1 after rounding up, so nothing was saved and nothing is marked. Trait gold is copied unchanged and never counts as reduced. Interlude time needs no mark: for such a trait it is set to zero, and for a study I leave it alone because only the gold is discounted.

In the trait overload I need the full record whichever state the trait is in, so I pick it once from ActiveToHideCustom or HideToActiveCustom and derive the reduced record from it. That replaces two copies of the same arithmetic, and the values stay the same: Wake still uses ActiveToHideCustom, anything else HideToActiveCustom, and a role without the special trait still gets the configured record itself. The full record must also be cleared in _Init together with _curExtra, otherwise an element reused for another source would compare its new price with the previous one's.

Color reset deserves a thought, because UpdataCustomDisplay only sets colors and does not restore the normal one. That is already so for red, and the new color behaves the same way. The panel calls SetSelctState(false) right after Fresh for trait entries, and that call probably resets the texts and redraws the cost, so the mark should come back after selection changes. It still has to be checked that the default green reads well on the selected background.

A test should pin down a discounted study that is payable, the same study when gold is short, a career entry equal to or above the configured gold, and a trait with 5 and with 1 space points. It should also refresh one element from a discounted study to a full-price one, reset its selection state, and confirm that no mark remains.

@@ -19,6 +19,15 @@
   /// missing, and then the badges keep whatever visibility they already had.
   /// </summary>
   private MOD.InterludeExtraData _curExtra;
+  /// <summary>
+  /// Configured cost before a career discount or trait reduction. It is null when _curExtra is
+  /// already the configured cost, and it is only read, never changed.
+  /// </summary>
+  private MOD.InterludeExtraData _fullExtra;
+  /// <summary>
+  /// Text color of a payable cost that is lower than the configured one.
+  /// </summary>
+  public UnityEngine.Color32 DiscountColor = new UnityEngine.Color32((byte) 46, (byte) 125, (byte) 50, byte.MaxValue);
   private UnityEngine.UI.ScrollRect _scrollRect;
   /// <summary>
   /// Last value given to SetSelctState. UpdateDisplay re-applies it because _Init hides the
@@ -95,6 +104,8 @@
       extraData.SpaceTimePoint = this._curExtra.SpaceTimePoint;
       // A discount of 0 gives gold 0, and UpdataCustomDisplay then hides the gold badge.
       extraData.Gold = discountGold;
+      // Kept before _curExtra is replaced, so the gold badge can tell that the price is reduced.
+      this._fullExtra = this._curExtra;
       this._curExtra = extraData;
     }
     else
@@ -122,29 +133,22 @@
     else
     {
       GameHelper.SetLocalization(this.Text_Title, (LocalizationKeyData) config.Localization_Name);
+      MOD.InterludeExtraData configExtra = data.CurrentState == ETraitState.Wake
+        ? config.ActiveToHideCustom
+        : config.HideToActiveCustom;
       // A role holding this trait pays the configured gold, no interlude time and half the space
       // points rounded up, so 5 becomes 3 and 4 becomes 2. The result goes into a new record and
-      // leaves the config untouched.
+      // leaves the config untouched. The configured cost is kept to mark the reduced points.
       if (tarRole != null && tarRole.Role != null && TraitHelper.HaveTrait(tarRole.Role, GameConstants.HIDE_BY_DAY_AND_COMEOUT_BY_NIGHT_TRAIT_ID))
       {
+        this._fullExtra = configExtra;
         this._curExtra = new MOD.InterludeExtraData();
-        if (data.CurrentState == ETraitState.Wake)
-        {
-          this._curExtra.Gold = config.ActiveToHideCustom.Gold;
-          this._curExtra.InterludeTime = 0;
-          this._curExtra.SpaceTimePoint = UnityEngine.Mathf.CeilToInt((float) config.ActiveToHideCustom.SpaceTimePoint * 0.5f);
-        }
-        else
-        {
-          this._curExtra.Gold = config.HideToActiveCustom.Gold;
-          this._curExtra.InterludeTime = 0;
-          this._curExtra.SpaceTimePoint = UnityEngine.Mathf.CeilToInt((float) config.HideToActiveCustom.SpaceTimePoint * 0.5f);
-        }
+        this._curExtra.Gold = configExtra.Gold;
+        this._curExtra.InterludeTime = 0;
+        this._curExtra.SpaceTimePoint = UnityEngine.Mathf.CeilToInt((float) configExtra.SpaceTimePoint * 0.5f);
       }
-      else if (data.CurrentState == ETraitState.Wake)
-        this._curExtra = config.ActiveToHideCustom;
       else
-        this._curExtra = config.HideToActiveCustom;
+        this._curExtra = configExtra;
       if (this._curExtra == null)
         return;
       this.UpdataCustomDisplay(this._curExtra, this.EleRole);
@@ -188,6 +192,7 @@
     this.studyData = (MOD.InterludeStudyConfig) null;
     this.SpecTrait = (MOD_Dynamic_Trait) null;
     this._curExtra = (MOD.InterludeExtraData) null;
+    this._fullExtra = (MOD.InterludeExtraData) null;
   }
 
   /// <summary>
@@ -208,6 +213,8 @@
       this.Text_GoldTxt.text = extraData.Gold.ToString();
       if (selectRole.Gold < extraData.Gold)
         this.SetTxtRedColor(this.Text_GoldTxt);
+      else if (this._fullExtra != null && extraData.Gold < this._fullExtra.Gold)
+        this.SetTxtDiscountColor(this.Text_GoldTxt);
     }
     else
       this.Trans_GoldTrans.gameObject.SetActive(false);
@@ -228,12 +235,22 @@
       {
         this.SetTxtRedColor(this.Text_TransPoint);
       }
+      else if (this._fullExtra != null && extraData.SpaceTimePoint < this._fullExtra.SpaceTimePoint)
+      {
+        this.SetTxtDiscountColor(this.Text_TransPoint);
+      }
     }
     else
       this.Trans_PointTrs.gameObject.SetActive(false);
   }
 
   private void SetTxtRedColor(UnityEngine.UI.Text tarText) => tarText.color = UnityEngine.Color.red;
+
+  /// <summary>
+  /// Marks a cost below the configured one. Used only when the cost can be paid, so a shortfall
+  /// stays red even on a reduced amount.
+  /// </summary>
+  private void SetTxtDiscountColor(UnityEngine.UI.Text tarText) => tarText.color = (UnityEngine.Color) this.DiscountColor;
 
   public void OnClickElement()
   {
